When an older video slot fails to be created, its loading screen stays on the plugin screen for good, so the player sees a machine that seems to load forever. The loading screen should go away when the machine cannot start, with the failure still logged.

OpenVideoSlot puts the plug-in's loading scene on the screen and then starts CreateAsync without awaiting it. The only code that takes the loading scene down again is the callback that CreateAsync runs after plugin.CreateAsync succeeds. If plugin.CreateAsync throws, control goes to the catch block, which only writes the error to the log. Nothing calls screen.RemoveChild(loading) or plugin.DestroyLoadingScreen(), so the loading scene has no way to end.

I want the failure path to do the same cleanup as the success path, so I put those two calls in a local function, HideLoading, and hand it to CreateAsync as a second callback. CreateAsync only knows the plug-in and not the screen or the loading scene, so a callback fits better than passing both of them in. The failure callback goes through dispatcher.ToGameThreadAsync, as the success callback does, because it changes the scene. The error is logged first, so a problem during the cleanup cannot hide the original exception.

The success callback can also throw, for instance from plugin.Start(), and that lands in the same catch block after the loading scene is already gone. HideLoading therefore keeps a flag, isLoading, and does its work once. I clear the flag before the two calls, so a cleanup that throws is not tried a second time. I leave a machine scene that was added before plugin.Start() threw where it is, because this change is only about the loading screen.

Take a plug-in whose SubGameId is 56 and whose server request throws. Today the log gets "Machine 56 did not start." and the loading scene remains; with the change the log text is the same and the loading scene is removed and destroyed. When creation succeeds, the order stays remove, destroy, add the scene, start. A test should pin down both cases, plus a throwing Start() that must not lead to a second removal. What the plugin screen still offers the player once it is empty, probably the lobby's own way back, has to be checked.

@@ -197,18 +197,29 @@
             plugin.CreateLoadingScreen();
             var loading = (SceneObject)plugin.LoadingScene;
             screen.AddChild(loading);
-            _ = CreateAsync(plugin, new ContainerNode(game), context.Resolve<IRequestFacade>(), context.Resolve<IEventAggregator>(), dispatcher, () =>
-            {
+            // The loading screen goes once: as the machine takes its place, or when the machine can't start.
+            var isLoading = true;
+            void HideLoading()
+            {
+                if (!isLoading)
+                {
+                    return;
+                }
+                isLoading = false;
                 screen.RemoveChild(loading);
                 plugin.DestroyLoadingScreen();
+            }
+            _ = CreateAsync(plugin, new ContainerNode(game), context.Resolve<IRequestFacade>(), context.Resolve<IEventAggregator>(), dispatcher, () =>
+            {
+                HideLoading();
                 screen.AddChild((SceneObject)plugin.Scene);
                 plugin.Start();
-            });
+            }, HideLoading);
             return plugin;
         }
 
         private static async Task CreateAsync(VideoSlotPlugin plugin, ContainerNode contestHolder, IRequestFacade requests,
-            IEventAggregator eventAggregator, IDispatcher dispatcher, Action shown)
+            IEventAggregator eventAggregator, IDispatcher dispatcher, Action shown, Action failed)
         {
             try
             {
@@ -219,6 +230,7 @@
             catch (Exception e)
             {
                 Log.Error($"Machine {plugin.SubGameId} did not start.", e);
+                await dispatcher.ToGameThreadAsync(failed);
             }
         }
 
